Exporting NotaFiscalSimples records for a single unidade means writing the SQL condition by hand, because the export methods only accept free condition text. A caller who leaves out filial or misspells a column gets the wrong records, or an error, far from the mistake. Callers should be able to export by grupo, empresa, filial and unidade, and also by an inclusive range of sequencia within one diferenciadorSequencia, choosing the ordering and, optionally, the trigger removal as they do today. A range whose end comes before its start should be refused. Existing exports and Delete must behave as before.

The export methods offer two ways to choose records. The overload that takes pOrderBy and pRemoverTriggersFk passes string.Empty as the condition, so nothing is filtered. The fuller overload takes pWhere and hands it to the DAL untouched. Between everything and free text there is nothing that speaks in terms of the table's own key, although unidade is an obvious boundary for an export.

The class does know the key. Delete spells out grupo, empresa, filial and unidade, then diferenciadorsequencia and sequencia, as one condition per line. That knowledge is locked inside one method body, so anyone exporting a unidade has to repeat it as a string elsewhere. The cause of the gap is therefore not a missing capability in the DAL, but that the key condition is not available to the export side.

The hand-written route fails quietly. If a caller wants unidade 4 of filial 3, empresa 2, grupo 1 and forgets the filial condition, the text is still valid SQL, and the export contains unidade 4 of every filial in that empresa. Since the result is a list of INSERT statements meant to be run somewhere, the surplus rows may only be noticed after they have been loaded.

I want two scopes. The first is a whole unidade, given by four integers. The second is a range of sequencia inside one diferenciadorSequencia of that unidade, with both ends included. A single nota needs no third scope: passing the same number as start and end selects it. I leave out a scope that stops at diferenciadorSequencia, because the two others cover the clear cases and each scope costs several overloads.

Each scope gets a form with pRemoverTriggersFk and a form without it, static and on the instance, because that is how the class already presents its operations. The form without the flag passes false, which matches the existing overload that takes a condition and an ordering. The instance forms only add this.Conexao and call the static ones, so the filter is decided in one place.

For the condition itself I use two private helpers. MontarFiltroUnidade writes the four leading key lines, and MontarFiltroIntervalo starts from that and adds the diferenciadorsequencia line and a BETWEEN on sequencia. Delete then takes its first four lines from MontarFiltroUnidade and keeps its own last two. Writing a second copy of the four lines for the export would be shorter today, but the two could drift apart if the key ever changes.

Delete must not change in effect, so I check its text with values. For grupo 1, empresa 2, filial 3, unidade 4, diferenciadorSequencia 1 and sequencia 250, the present lines give grupo = 1, AND empresa = 2, AND filial = 3, AND unidade = 4, AND diferenciadorsequencia = 1 and AND sequencia = 250, each ended by AppendLine. With the helper, the first four arrive as one string that already carries those line endings, and I add it with Append rather than AppendLine so that no blank line slips in. The result is the same character for character.

For the export, take the same unidade with diferenciadorSequencia 1 and the range 100 to 150. Today the caller has to compose the text and pass it as pWhere. With the new overload the caller passes the integers, and the condition becomes the four unidade lines followed by AND diferenciadorsequencia = 1 and AND sequencia BETWEEN 100 AND 150. Records 100 and 150 are both in, because BETWEEN includes its ends. With 100 and 100, only that sequencia matches.

An inverted range needs a decision. BETWEEN 150 AND 100 is valid SQL that matches no record, so swapped arguments would yield an export with no notas, looking just like a range that really has none. With seven integers in a row a swap is easy to make, so I throw an ArgumentException naming pSequenciaFinal before anything reaches the DAL. Equal ends pass, since the check is a strict less-than.

I keep pOrderBy as a required argument instead of supplying an ordering by sequencia myself. The existing overloads pass that string straight through, and whether the DAL wants the keyword in it or how it treats an empty one is not something to guess here. Callers who already export know what to pass, and the new overloads forward it unchanged.

The condition does rest on one assumption. Delete builds its text without the WHERE keyword, and I expect the export's pWhere to follow the same convention, which is probable given that both belong to the same DAL class. It still has to be checked against the DAL before this is relied on, along with the trailing line break that the helper leaves at the end of the text, which should be harmless.

I considered giving Delete the same scopes and decided against it. A Delete taking only grupo, empresa, filial and unidade would sit beside the one that takes the full key, and leaving off two arguments would turn the removal of one nota into the removal of a whole unidade without a compiler error. An export with too wide a scope can be thrown away; a deletion cannot. Nothing in the need calls for it either.

Compatibility comes down to overload resolution. All the new signatures have integers where the existing export overloads have strings or a bool, and the static forms begin with the connection while the instance forms begin with an integer. No call that compiles today can bind to one of them by accident. The present overloads keep their bodies, so their results and their handling of the trigger flag are unaffected.

A test should pin down the export for two filiais that both contain the same unidade number, confirming that only the requested one appears. It should also cover a range at both ends, with the records just outside it absent, a range of a single sequencia, and the exception for an inverted range. A comparison of the short and long forms with false would guard the default, and a Delete by full key among neighbouring records would confirm that sharing the unidade condition leaves it removing exactly one.

@@ -100,11 +100,9 @@
         {
             StringBuilder lsSql = new StringBuilder();
             // Builds a WHERE clause with no WHERE keyword, one condition per line; all six key
-            // columns are included so exactly one record is deleted.
-            lsSql.AppendLine(string.Format("grupo = {0}", pGrupo));
-            lsSql.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            lsSql.AppendLine(string.Format("AND filial = {0}", pFilial));
-            lsSql.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+            // columns are included so exactly one record is deleted. The first four come from
+            // MontarFiltroUnidade, which already ends with a line break.
+            lsSql.Append(MontarFiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade));
             lsSql.AppendLine(string.Format("AND diferenciadorsequencia = {0}", pDiferenciadorSequencia));
             lsSql.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
 
@@ -181,6 +179,37 @@
 			return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
 		}
 
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de uma unidade
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <returns>uma lista de registros (INSERT) exportados da unidade</returns>
+		public static List<string> ExportarRegistros(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, string pOrderBy)
+		{
+			return ExportarRegistros(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de uma unidade
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+		/// <returns>uma lista de registros (INSERT) exportados da unidade</returns>
+		public static List<string> ExportarRegistros(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(pConexao, MontarFiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade), pOrderBy, pRemoverTriggersFk);
+		}
+
         /// <summary>
         /// Pega todos os registros exportados de NotaFiscalSimples
         /// </summary>
@@ -208,6 +237,44 @@
 		}
 
 		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pDiferenciadorSequencia">DiferenciadorSequencia</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia, inclusive</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia, inclusive</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <returns>uma lista de registros (INSERT) exportados do intervalo</returns>
+		public static List<string> ExportarRegistros(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorSequencia, Int32 pSequenciaInicial, Int32 pSequenciaFinal, string pOrderBy)
+		{
+			return ExportarRegistros(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequenciaInicial, pSequenciaFinal, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pDiferenciadorSequencia">DiferenciadorSequencia</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia, inclusive</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia, inclusive</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+		/// <returns>uma lista de registros (INSERT) exportados do intervalo</returns>
+		public static List<string> ExportarRegistros(AvaConnection pConexao, Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorSequencia, Int32 pSequenciaInicial, Int32 pSequenciaFinal, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string lsWhere = MontarFiltroIntervalo(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequenciaInicial, pSequenciaFinal);
+			return ExportarRegistros(pConexao, lsWhere, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
 		/// Pega todos os registros exportados de NotaFiscalSimples
 		/// </summary>
 		/// <returns>uma lista de registros (INSERT) exportados de NotaFiscalSimples</returns>
@@ -225,6 +292,35 @@
 		public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
 		{
 			return ExportarRegistros(this.Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de uma unidade
+		/// </summary>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <returns>uma lista de registros (INSERT) exportados da unidade</returns>
+		public List<string> ExportarRegistros(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, string pOrderBy)
+		{
+			return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de uma unidade
+		/// </summary>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+		/// <returns>uma lista de registros (INSERT) exportados da unidade</returns>
+		public List<string> ExportarRegistros(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pOrderBy, pRemoverTriggersFk);
 		}
 
 		/// <summary>
@@ -250,6 +346,41 @@
 		{
 			return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
 		}
+
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pDiferenciadorSequencia">DiferenciadorSequencia</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia, inclusive</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia, inclusive</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <returns>uma lista de registros (INSERT) exportados do intervalo</returns>
+		public List<string> ExportarRegistros(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorSequencia, Int32 pSequenciaInicial, Int32 pSequenciaFinal, string pOrderBy)
+		{
+			return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequenciaInicial, pSequenciaFinal, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Pega os registros exportados de NotaFiscalSimples de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pGrupo">Grupo</param>
+		/// <param name="pEmpresa">Empresa</param>
+		/// <param name="pFilial">Filial</param>
+		/// <param name="pUnidade">Unidade</param>
+		/// <param name="pDiferenciadorSequencia">DiferenciadorSequencia</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia, inclusive</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia, inclusive</param>
+		/// <param name="pOrderBy">Parametro OrderBy</param>
+		/// <param name="pRemoverTriggersFk">Se vai retirar a TriggersFk</param>
+		/// <returns>uma lista de registros (INSERT) exportados do intervalo</returns>
+		public List<string> ExportarRegistros(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorSequencia, Int32 pSequenciaInicial, Int32 pSequenciaFinal, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(this.Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequenciaInicial, pSequenciaFinal, pOrderBy, pRemoverTriggersFk);
+		}
         #endregion
         #endregion
 
@@ -261,6 +392,37 @@
         static private DAL.NotaFiscalSimples DALFactory(AvaConnection pConexao)
         {
             return new DAL.NotaFiscalSimples(pConexao);
+        }
+
+        /// <summary>
+        /// Builds the condition for the four leading key columns, one per line and with no WHERE
+        /// keyword. The text ends with a line break, so further AND lines can follow it directly.
+        /// </summary>
+        static private string MontarFiltroUnidade(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade)
+        {
+            StringBuilder lsSql = new StringBuilder();
+            lsSql.AppendLine(string.Format("grupo = {0}", pGrupo));
+            lsSql.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            lsSql.AppendLine(string.Format("AND filial = {0}", pFilial));
+            lsSql.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+            return lsSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition for a range of sequencia, both ends included, within one
+        /// diferenciadorsequencia of a unidade.
+        /// </summary>
+        static private string MontarFiltroIntervalo(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorSequencia, Int32 pSequenciaInicial, Int32 pSequenciaFinal)
+        {
+            // An inverted BETWEEN matches nothing and would look like a range without records.
+            if (pSequenciaFinal < pSequenciaInicial)
+                throw new ArgumentException("A sequencia final deve ser maior ou igual a sequencia inicial.", "pSequenciaFinal");
+
+            StringBuilder lsSql = new StringBuilder();
+            lsSql.Append(MontarFiltroUnidade(pGrupo, pEmpresa, pFilial, pUnidade));
+            lsSql.AppendLine(string.Format("AND diferenciadorsequencia = {0}", pDiferenciadorSequencia));
+            lsSql.AppendLine(string.Format("AND sequencia BETWEEN {0} AND {1}", pSequenciaInicial, pSequenciaFinal));
+            return lsSql.ToString();
         }
 
         /// <summary>
